Adding a product and deleting a product each carry their own copy of the same rules for judging the service's reply: check the HTTP code, parse the body, compare the status, pick the right error text. Updating quantities repeats the HTTP check a third time, written the other way round. Anyone adjusting how a reply is judged has to find and keep every copy in step. Please have these rules live in one place within the products commands. Results, error messages and exceptions must stay exactly as they are for existing callers.

AddProduct and DeleteProduct look different at first because one returns an AddProductResponse and the other a string, but the decisions inside them are the same. Each sends the request, treats any HTTP code other than OK as a communication error, deserialises the body, compares the parsed Status with Status.SUCCESS, and otherwise asks ResponseHelper.HandleErrorResponse for the message. Only the type being parsed and the shape of the final answer differ.

That sameness is the problem. The order of the steps matters, since the body must not be parsed when the HTTP code is wrong, and the choice between HandleCommunicationError and HandleErrorResponse matters too. Both rules are written out twice, and nothing ties the copies together. Someone refining one of them can easily leave the other behind, and the two commands would then judge the same kind of reply differently.

UpdateProductsQuantity shares only the first step. It tests for HttpStatusCode.OK positively, returns the wrapped body inside the condition, and throws at the bottom, while the other two test for the failing case first. The meaning is the same but a reader has to turn the condition round to see it. I want all three to ask the question through the same small method and to deal with the failing case before going on.

AddProduct has a further small repetition of its own: it builds the error response in two places, once for the communication failure and once for the failed status. Both set Status to Status.ERROR and differ only in where the message comes from. Once the message arrives already chosen, a single construction is enough, and the comment about dropping any other fields the service returned can sit beside it.

So I introduce two private static methods. IsHttpOk answers whether the HTTP code is OK and nothing more. CheckReply uses it, parses the body, judges it, and gives back a bool together with the parsed reply and the error message through out parameters. AddProduct returns the reply or builds its error response; DeleteProduct returns Status.SUCCESS or the message.

A tempting shorter design is a helper that returns just the error message, with null meaning success. I reject it because it relies on ResponseHelper never producing null for a real failure, which I would have to check elsewhere. If it ever did return null, a failed deletion would be reported as a success. A separate bool keeps the verdict independent of the text, so a missing message stays a failure, as it is in the present code.

The generic method needs some way to read the status from two different types. Both AddProductResponse and DeleteProductResponse have a Status, but I have no evidence of a common base type or interface for them, and introducing one would reach beyond this class. Passing a predicate solves it locally: each caller supplies r => r.Status == Status.SUCCESS, which is the same comparison it makes today, and the compiler infers the type from the out variable.

I also consider reading the status straight from the JSON without the typed classes. That would remove the predicate, but it would put the property name from the wire format into this class, whereas the response types already own that mapping. AddProduct needs the typed object anyway in order to return it. Keeping the typed deserialisation means the same classes interpret the same body as they do now.

Take a deletion answered with HTTP 500. Under the present lines the first condition is true and the result is whatever HandleCommunicationError makes of the response, with no parsing. Under the new lines IsHttpOk gives false, CheckReply stores that same message and returns false, and DeleteProduct returns the message. For AddProduct the same reply gives, before and after, a fresh response with Status.ERROR and the communication message.

Now take an HTTP OK reply to AddProduct whose parsed status is something other than Status.SUCCESS. Today the else branch creates a new response holding Status.ERROR and the text from HandleErrorResponse. With the shared check, the predicate is false, the same helper supplies the text, and AddProduct builds the same object. When the status does equal Status.SUCCESS, the parsed object itself is returned, so every field the service sent is still there.

Bad bodies deserve care, because this is where a tidy-up often changes behaviour unnoticed. With HTTP OK and a body of null, DeserializeObject returns null and reading Status throws a NullReferenceException today. CheckReply hands that null to the predicate, which reads Status and throws the same exception. Malformed JSON still throws from the deserialiser. I do not catch either, and for that reason I avoid a Try prefix, which would promise otherwise.

UpdateProductsQuantity must not go through CheckReply, even though that would look more uniform. It deliberately wraps an OK body that contains an error status, and it throws a plain System.Exception carrying the body for any other HTTP code. Judging the status there would change what callers receive. It therefore shares only IsHttpOk, and its two comments move along with the branches they describe.

Callers elsewhere create a ProductsCmd, use the AddProduct result as an object, and store the DeleteProduct result in a string. All public signatures stay as they are, so that code compiles and receives the same values. The predicate type needs the System namespace, so I import it. I declare the out variables ahead of the calls rather than inline, which works whatever language version the project is set to.

A test should pin down the judgement for both commands: a non-OK code gives the communication message without parsing, an OK code with a failed status gives the message from HandleErrorResponse, and a success gives the parsed object or Status.SUCCESS. A non-OK code with a body that is not JSON is the sharpest case, since it fails if parsing ever moves ahead of the HTTP check. For quantities, an OK body with an error status should still come back wrapped.

@@ -3,6 +3,7 @@
 using GALBEVIA.Integrations.BaseLinker.Responses.Products;
 using Newtonsoft.Json;
 using RestSharp;
+using System;
 using System.Net;
 
 namespace GALBEVIA.Integrations.BaseLinker.Cmd
@@ -80,24 +81,17 @@
         /// <returns>parsed API response, or an error response with the error message</returns>
         public AddProductResponse AddProduct(AddProductParams param)
         {
-            // If Content is not valid JSON, or is empty, addProductResponse may be null or deserialising may throw.
-            // The status check below assumes a parsed object.
             var response = ExecuteRequest(param, "addProduct");
-            // A reply other than HTTP OK becomes an error response without parsing the body.
-            if (response.StatusCode != HttpStatusCode.OK)
-                return new AddProductResponse() { Status = Status.ERROR, ErrorMessage = ResponseHelper.HandleCommunicationError(response) };
-
-            var addProductResponse = JsonConvert.DeserializeObject<AddProductResponse>(response.Content);
-
+
+            AddProductResponse reply;
+            string errorMessage;
             // Only an exact SUCCESS status passes the service's answer through unchanged.
-            if (addProductResponse.Status == Status.SUCCESS)
-                return addProductResponse;
-            else
-            {
-                // On failure, a fresh response carries only the status and message. Any other
-                // fields the service returned are dropped.
-                return new AddProductResponse() { Status = Status.ERROR, ErrorMessage = ResponseHelper.HandleErrorResponse(response) };
-            }
+            if (CheckReply(response, r => r.Status == Status.SUCCESS, out reply, out errorMessage))
+                return reply;
+
+            // On failure, a fresh response carries only the status and message. Any other
+            // fields the service returned are dropped.
+            return new AddProductResponse() { Status = Status.ERROR, ErrorMessage = errorMessage };
         }
 
         /// <summary>
@@ -127,14 +121,14 @@
         {
             // At most 1000 products can go in one call. Larger sets must be split by the caller.
             var response = ExecuteRequest(param, "updateProductsQuantity");
+            // A non-OK response becomes a plain Exception with the body as its message, not a
+            // typed error.
+            if (!IsHttpOk(response))
+                throw new System.Exception(response.Content);
+
             // Only the HTTP code is checked here. An OK response whose body holds an error status
             // is still wrapped and returned.
-            if (response.StatusCode == HttpStatusCode.OK)
-                return new UpdateProductsQuantityResponse(response.Content);
-
-            // A non-OK response becomes a plain Exception with the body as its message, not a
-            // typed error.
-            throw new System.Exception(response.Content);
+            return new UpdateProductsQuantityResponse(response.Content);
         }
 
         /// <summary>
@@ -162,14 +156,13 @@
             // The result is a status string, either the SUCCESS constant or an error message.
             // Callers compare it against Status.SUCCESS.
             var response = ExecuteRequest(param, "deleteProduct");
-            // A reply other than HTTP OK gives the communication error without parsing the body.
-            if (response.StatusCode != HttpStatusCode.OK)
-                return ResponseHelper.HandleCommunicationError(response);
-
-            var deleteResponse = JsonConvert.DeserializeObject<DeleteProductResponse>(response.Content);
-
-            // If the body does not parse, the result may be null and reading Status will fail.
-            return deleteResponse.Status == Status.SUCCESS ? Status.SUCCESS : ResponseHelper.HandleErrorResponse(response);
+
+            // Only the verdict and the message are used. The parsed reply itself is not returned.
+            DeleteProductResponse reply;
+            string errorMessage;
+            return CheckReply(response, r => r.Status == Status.SUCCESS, out reply, out errorMessage)
+                ? Status.SUCCESS
+                : errorMessage;
         }
         /// <summary>
         /// Removes selected product variant, which was earlier assigned to product.
@@ -183,5 +176,52 @@
             // The variant must belong to a product.
             return ExecuteRequest(param, "deleteProductVariant");
         }
+
+        /// <summary>
+        /// Tells whether the service answered with HTTP OK.
+        /// This says nothing about the status held in the body.
+        /// </summary>
+        /// <param name="response">raw API response</param>
+        /// <returns>true for HTTP OK, false for any other code</returns>
+        private static bool IsHttpOk(IRestResponse response)
+        {
+            return response.StatusCode == HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Parses a raw API response and judges whether the command succeeded.
+        /// Exceptions thrown while parsing or judging the body are not caught.
+        /// </summary>
+        /// <typeparam name="TReply">type the response body is parsed into</typeparam>
+        /// <param name="response">raw API response</param>
+        /// <param name="isSuccess">tells whether the parsed reply reports success</param>
+        /// <param name="reply">parsed reply, or the default value if the HTTP code is not OK</param>
+        /// <param name="errorMessage">error message on failure, null on success</param>
+        /// <returns>true if the command succeeded, false otherwise</returns>
+        private static bool CheckReply<TReply>(
+            IRestResponse response,
+            Func<TReply, bool> isSuccess,
+            out TReply reply,
+            out string errorMessage)
+        {
+            reply = default(TReply);
+            errorMessage = null;
+
+            // A reply other than HTTP OK gives the communication error without parsing the body.
+            if (!IsHttpOk(response))
+            {
+                errorMessage = ResponseHelper.HandleCommunicationError(response);
+                return false;
+            }
+
+            // If Content is not valid JSON, or is empty, reply may be null or deserialising may throw.
+            // The isSuccess check assumes a parsed object.
+            reply = JsonConvert.DeserializeObject<TReply>(response.Content);
+            if (isSuccess(reply))
+                return true;
+
+            errorMessage = ResponseHelper.HandleErrorResponse(response);
+            return false;
+        }
     }
 }
